A subscribe or unsubscribe call that the service has already answered is still reported as a failure when the client cannot be closed afterwards. The answer is lost, so the manager's replay set can disagree with what the service holds, and a subscription may go missing after a reconnect. Once the service has answered, callers should get that answer, true or false, and the close problem should only show in the log as a warning. Calls that really fail must still be logged as critical and rethrown. The failed-subscribe log line should also stop labelling the message ID as a session ID.

Both methods return the service's Result flag, and the comments on them say why it matters: the manager records a message ID for replay only when subscribing returns true, and uses the unsubscribe flag to decide whether to take the ID out again. The flag is therefore the manager's only knowledge of what the service now holds. Anything that loses a flag the service has already sent leaves the two sides with different ideas of the subscriptions.

The present lines do lose it. In SubscribeMessage the response arrives, then Close runs, and only then is response.Result copied into subscribed. All three steps share one try block, so an exception from Close takes the same path as an exception from the call: the client is aborted, a critical entry is written and the exception goes on to the caller. UnSubscribeMessage has the same sequence. The comment beside Close describes this openly, so it is a choice in the code, but one that works against the summary above it.

A concrete case shows the effect. Take messageID "PRICES", a response with Result true, and a Close that throws a TimeoutException with the message "timed out". Today the log gets "SubscribeMessage Failed; sessionID : PRICES , Reason: TimeoutException timed out" at critical level and the caller gets the exception. The service has accepted the subscription, yet the manager never sees true, so by its own rule it has no reason to record "PRICES". The next reconnect probably replays everything except that one.

The unsubscribe side fails in the opposite direction. If the service answers true for "PRICES" and the close then fails, the manager does not learn that the removal went through, so the ID probably stays in its replay set. A later reconnect would then bring back a message the user has dropped. That is arguably worse than the missing subscription, because the unwanted messages come from a request that worked, and it means both methods need the same treatment.

What separates the two situations is whether an answer exists. Before the service answers, an exception means the outcome is unknown, and rethrowing is right because the manager has to decide what to do. After the answer, the outcome is known, and the close only concerns a client that this one call created and that no later call uses. A close failure at that point says nothing about the subscription, so it should not be allowed to speak for it.

The smallest remedy would be to read Result before Close and give Close its own try block in each method. I decide against that, because the two methods already carry near-identical call, abort and log sections, and they have already drifted: the subscribe one writes "sessionID : {1}" while passing messageID, and the unsubscribe one writes "messageID : {1}". Putting a second nested try into both copies would invite more of the same. One private method that owns the client from creation to release states the rule once.

That method, CallWithOwnClient, takes the operation name, the message ID and a delegate that makes the call and reads Result. Reading Result inside the delegate matters: it puts the read within the guarded section and ahead of the close. If the service proxy ever hands back a null response, the NullReferenceException is still treated as a failed call, aborted, logged as critical and rethrown, just as it is now. The only difference there is that no close is tried first.

The operation name has to be passed in. The failure line currently uses MethodBase.GetCurrentMethod().Name, and evaluated inside a shared method that would give the helper's name for both operations. I keep the expression in SubscribeMessage and UnSubscribeMessage themselves, as an ordinary argument and not within the lambda, so the log still says SubscribeMessage or UnSubscribeMessage. The messages would otherwise become useless for telling the two apart.

Releasing the client goes into CloseAfterAnswer. It tries Close, and if that throws it aborts the client, so the connection is still let go, and writes a warning with the operation, the message ID and the reason. I choose warning over critical because the caller's request has succeeded, and the wording says that the service answered, so nobody reads it as a failed subscription. It catches Exception, which is as broad as the present handling; a narrower list would let some close failures discard the answer again.

With the same input, "PRICES" with Result true and the close timing out, the new lines set answer to true, fail in Close, abort the client, log "SubscribeMessage answered, but its client failed to close; messageID : PRICES , Reason: TimeoutException timed out" as a warning, and return true. With Result false and the same close failure, the caller gets false where it gets an exception today. That is a visible difference too, and the right one: the service has refused, and that is what the caller should hear.

A call that fails before any answer behaves as it does now. If the service call itself throws a TimeoutException, the delegate throws, the client is aborted, a critical line is written and a bare throw passes the same exception on. The one thing that changes is the subscribe label, which now reads "messageID : PRICES" where it reads "sessionID : PRICES" today. Anyone filtering logs on the old label for that line has to adjust, but the old label names something the value is not.

Creating the client stays outside the guarded section, as it is at present, so a constructor failure still goes straight out without a critical entry from here. I could pull it in, but then the catch would have to cope with a client that does not exist, and it would alter a case this work has no reason to touch. The signatures and return types of the two internal methods also stay put, so the manager's calls compile as they are.

The manager assigns the flag in its subscribe and unsubscribe paths, and has one further SubscribeMessage call that ignores the result. That last one is probably the replay after a reconnect. There a close failure currently surfaces as an exception, which may well cut the replay short before the remaining IDs are sent. With the new behaviour it moves on to the next ID. How the manager handles exceptions in that loop still has to be checked, but fewer false failures can only help it.

Tests should pin the distinction at the boundary. With a service that answers and a client whose close throws, both methods should return the service's flag, once for true and once for false, and leave a warning and no critical entry. With a call that throws, both should rethrow the same exception and log it as critical with the message ID labelled as such. Since the client is constructed directly, this probably needs a test endpoint that can break the connection after replying. The header comment and the two summaries need to state the new rule as well.

@@ -3,7 +3,8 @@
  * fresh NotificationServiceClient that is closed after success and aborted on failure. Both
  * methods reject a null key before any client is created. Both log the start and end under this
  * class's event ID, and both rethrow service failures after logging, so NotificationClientManager
- * decides what happens next.
+ * decides what happens next. Once the service has answered, a client that fails to close is only
+ * logged and aborted, and the answer is still returned.
  */
 using SYMERIO.Veltador.ApplicationBlocks.Logging;
 using SYMERIO.VELTADOR.NotificationClient.Logic.Exceptions;
@@ -22,8 +23,35 @@
             private const int eventID = 20004;
 
             /// <summary>
+            /// Makes one service call through a client of its own and returns the service's answer.
+            /// A failed call is logged and rethrown. The operation name is passed in so that the log
+            /// names the calling method and not this one.
+            /// </summary>
+            private static Boolean CallWithOwnClient(String operation, String messageID, Func<NotificationServiceClient, Boolean> call)
+            {
+                var notificationClient = new NotificationServiceClient();
+                Boolean answer;
+                try
+                {
+                    answer = call(notificationClient);
+                }
+                catch (Exception e)
+                {
+                    notificationClient.Abort();
+                    Log.Current.WriteLog(
+                            TraceEventType.Critical,
+                            eventID,
+                            string.Format("{0} Failed; messageID : {1} , Reason: {2}", operation, messageID, e.GetType().Name + " " + e.Message));
+                    throw;
+                }
+                CloseAfterAnswer(notificationClient, operation, messageID);
+                return answer;
+            }
+
+            /// <summary>
             /// Returns the service's Result flag. The manager records the message ID for replay
-            /// after a reconnect only when this returns true.
+            /// after a reconnect only when this returns true, so the flag is returned even if the
+            /// client cannot be closed afterwards.
             /// </summary>
             internal Boolean SubscribeMessage(SessionKey sessionKey, String messageID)
             {
@@ -45,28 +73,10 @@
                     cmdArgs.Session = sessionKey;
                     cmdArgs.MessageID = messageID;
 
-                    var notificationClient = new NotificationServiceClient();
-
-                    var subscribed = false;
-                    try
-                    {
-                        SubscribeResponse response = notificationClient.SubscribeMessage(cmdArgs);
-                        // Close runs before Result is read, so a failure while closing lands in
-                        // the catch below, aborts the client and is rethrown instead of returning
-                        // a result.
-                        notificationClient.Close();
-                        subscribed = response.Result;
-                    }
-                    catch (Exception e)
-                    {
-                        notificationClient.Abort();
-                        Log.Current.WriteLog(
-                                    TraceEventType.Critical,
-                                    eventID,
-                                    string.Format("{0} Failed; sessionID : {1} , Reason: {2}", System.Reflection.MethodBase.GetCurrentMethod().Name, messageID, e.GetType().Name + " " + e.Message));
-
-                        throw;
-                    }
+                    var subscribed = CallWithOwnClient(
+                        System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        messageID,
+                        client => client.SubscribeMessage(cmdArgs).Result);
                     return subscribed;
 
                 }
@@ -80,7 +90,8 @@
             }
             /// <summary>
             /// Same shape as SubscribeMessage; the returned flag decides whether the manager
-            /// removes the ID from its replay set.
+            /// removes the ID from its replay set, and it too is returned even if the client cannot
+            /// be closed afterwards.
             /// </summary>
             internal Boolean UnSubscribeMessage(SessionKey sessionKey, String messageID)
             {
@@ -98,24 +109,10 @@
                     UnSubscribeRequest cmdArgs = new UnSubscribeRequest();
                     cmdArgs.Session = sessionKey;
                     cmdArgs.MessageID = messageID;
-                    var notificationClient = new NotificationServiceClient();
-                    var unSubscribed = false;
-
-                    try
-                    {
-                        UnSubscribeResponse response = notificationClient.UnSubscribeMessage(cmdArgs);
-                        notificationClient.Close();
-                        unSubscribed = response.Result;
-                    }
-                    catch (Exception e)
-                    {
-                        notificationClient.Abort();
-                        Log.Current.WriteLog(
-                                TraceEventType.Critical,
-                                eventID,
-                                string.Format("{0} Failed; messageID : {1} , Reason: {2}", System.Reflection.MethodBase.GetCurrentMethod().Name, messageID, e.GetType().Name + " " + e.Message));
-                        throw;
-                    }
+                    var unSubscribed = CallWithOwnClient(
+                        System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        messageID,
+                        client => client.UnSubscribeMessage(cmdArgs).Result);
                     return unSubscribed;
                 }
                 finally
@@ -126,5 +123,24 @@
                         string.Format("{0} End; messageID = {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, messageID));
                 }
             }
+            /// <summary>
+            /// Releases a client whose call the service has already answered. A failure here says
+            /// nothing about that answer, so it is logged as a warning and not rethrown.
+            /// </summary>
+            private static void CloseAfterAnswer(NotificationServiceClient notificationClient, String operation, String messageID)
+            {
+                try
+                {
+                    notificationClient.Close();
+                }
+                catch (Exception e)
+                {
+                    notificationClient.Abort();
+                    Log.Current.WriteLog(
+                            TraceEventType.Warning,
+                            eventID,
+                            string.Format("{0} answered, but its client failed to close; messageID : {1} , Reason: {2}", operation, messageID, e.GetType().Name + " " + e.Message));
+                }
+            }
     }
 }
